Asking for dynamic information by context ID with a context type the provider does not handle gives back a bare list that was never set up or named. The same request made with a context object gives back the empty list named "DynamicInformation". A caller that reads the name of the list therefore gets a different answer depending on which way it asked.

Both ways should return the same named, empty list for an unknown context type. Lookups by folder and folder type ID, their messages for missing IDs and the elements they return must stay as they are.

The provider has two GetElements overloads, one taking a long contextID and one taking an object context. For "folder" and "foldertype" the first looks the ID up, passes the result through Guard.VerifyArgumentNotNull and hands the found object to the second. For any other context type it falls out of its switch and answers on its own with new TelementList().

That last answer is the fault. The object overload starts with ElementProvider.MakeList<TelementList>(session, "DynamicInformation"), before it looks at the context type, and returns that list even when no case matches. So one overload gives an unknown type a list that has been through MakeList and the other gives it one that has not. Both lists are empty, which makes the difference easy to miss.

What MakeList does besides allocating is something I only infer. It takes the session and a name, so it probably stores both on the list, and code that later serialises or reports the list probably relies on them. Even if the name were all it sets, a list without it is the wrong answer from a provider whose other path always supplies it.

Take context type "document" with ID 42. Today the ID overload matches no case and returns new TelementList(), with no name given and the session never used. The object overload, given "document" and any object, returns the list made with "DynamicInformation" and no elements. After the change the first call also ends in the object overload and returns that same kind of list: empty, made by MakeList, and named.

Now take "Folder" with ID 42, where the folder exists. The type is lowered to "folder", Folder.FromID finds the folder, Guard accepts it, and the object overload builds the list. After the change the same lookup and the same check run in the same order, and the same folder reaches the same overload with the original contextType string and the same properties. The only difference is that the folder travels through a local variable typed as object instead of being passed directly from inside the case.

The shortest cure would be to replace new TelementList() with a second MakeList call. I decide against it because it repeats the "DynamicInformation" literal and leaves two places that each decide what an empty answer looks like. That split is how the two overloads came to differ. Letting the ID overload only resolve the ID, and always finish by calling the object overload, leaves one place that makes the list.

Throwing for an unknown context type is the other obvious option, and it would be wrong here. Both overloads deliberately answer such a type with an empty list, as their own comments say, and a caller may rightly ask with a type this provider does not serve. I keep that tolerance and correct only the list that comes back.

The delegation means the object overload receives null as its context when the type is unknown. This is safe because Get is called only inside the matching cases, so nothing touches the context for "document". That now matters more than it did, so I write an explicit default case saying that the context may be null there. It does nothing but break, and it warns whoever later thinks of unwrapping the context ahead of the switch.

A null must not slip through for the two known types either. Each of those cases still verifies its lookup result before assigning it, so an unknown folder ID meets the same Guard call with the text "No Folder exists for ID: 42" as before, and the folder type case keeps its own message. I assign the context only after that check, which means the null default can reach the second overload unchallenged only when no case matched. Presumably Guard throws on null; in any event, what follows it is the same call with the same value as now.

Overload choice deserves a moment, since both methods share a name and differ only in the third parameter. The new local is declared as object, and object does not convert implicitly to long, so the final call cannot bind back to the ID overload and recurse. The generic arguments are passed on explicitly, exactly as the two present calls do. The provider is registered elsewhere with its parameterless constructor through AddProvider, and nothing about construction or either signature changes.

The comments need to follow. The header says that delegation comes after the guarded lookup, which would no longer cover the unknown type, so it should say that every context type goes on to the object overload. I also want a short summary on each overload stating what an unknown type gets back, because that contract is what went wrong and it is not stated on the methods today. The note above the MakeList call gains the reason why the list is made before the type is examined.

A test should call both overloads with a type such as "document" and check that each result is empty and carries the name "DynamicInformation"; the ID variant is the one that should fail today. It should also pin that no exception comes out of the ID variant for such a type, since a null context now passes through. Beside that, a known folder ID and the folder itself should still give the same elements in the same order, mixed casing such as "FolderType" should still match, and a missing ID should still be refused with its present message. One thing remains to check: whether MakeList demands a usable session, because an unknown type asked for by ID now reaches it for the first time.

@@ -2,8 +2,10 @@
  * Lists the document type relationships of a folder type as "DynamicInformation" elements. They
  * are reached either from a folder, through its FolderType, or from a folder type directly. The ID
  * overload resolves the ID through Folder.FromID or the session's folder type list. It passes each
- * lookup result through Guard before delegating to the object overload. The object overload
- * unwraps the context with Get and emits one element per DocumentTypeRelationship.
+ * lookup result through Guard. Every context type, known or not, then goes on to the object
+ * overload, so that the list is made and named in one place only. The object overload unwraps
+ * the context with Get and emits one element per DocumentTypeRelationship. For a context type
+ * it does not know, it leaves the context alone and returns the named list without elements.
  */
 using System;
 using Meldanix.Data.Legacy;
@@ -41,8 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the ID to its folder or folder type and lists the elements of that object.
+        /// An unknown context type gives the same named, empty list as the object overload.
+        /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
         {
+            // Stays null for a context type that is not known here, as there is nothing to look up.
+            object context = null;
+
             switch (contextType.ToLowerInvariant())
             {
                 case "folder":
@@ -50,26 +59,35 @@
                         Folder folder = Folder.FromID(session, contextID);
                         // The message carries the ID, so a failed lookup names what was requested.
                         Meldanix.Common.Guard.VerifyArgumentNotNull(folder, "No Folder exists for ID: " + contextID);
-                        return GetElements<Telement, TelementList>(session, contextType, folder, properties);
+                        context = folder;
                     }
+                    break;
 
                 case "foldertype":
                     {
                         // Folder types are searched by ID within the full set for the session.
                         FolderType folderType = FolderType.GetFolderTypes(session).Find(contextID);
                         Meldanix.Common.Guard.VerifyArgumentNotNull(folderType, "No FolderType exists for ID: " + contextID);
-                        return GetElements<Telement, TelementList>(session, contextType, folderType, properties);
+                        context = folderType;
                     }
+                    break;
             }
 
-            // Other context types return an empty list.
-            return new TelementList();
+            // Other context types are passed on as well. The object overload answers them with
+            // its empty list, which is initialized and named like any other result.
+            return GetElements<Telement, TelementList>(session, contextType, context, properties);
         }
 
+        /// <summary>
+        /// Lists one element per document type relationship of the given folder or folder type.
+        /// An unknown context type gives the named list without elements; its context is not
+        /// read and may be null.
+        /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
         {
             // The list is named "DynamicInformation", although each element is built from a
-            // DocumentTypeRelationship.
+            // DocumentTypeRelationship. It is made before the context type is examined, so that
+            // an unknown type gets the same kind of list as a known one.
             var list = ElementProvider.MakeList<TelementList>(session, "DynamicInformation");
 
             switch (contextType.ToLowerInvariant())
@@ -95,6 +113,11 @@
                         }
                     }
                     break;
+
+                default:
+                    // The ID overload passes a null context for types it cannot resolve, so the
+                    // context must not be unwrapped here.
+                    break;
             }
 
             // Unmatched context types return the initialized empty list.
